Every level from Level01 to Level100 builds exactly the same scene today: one spawn point of each kind, a falling intensity of 5, and green dice that can always be shielded. Moving through the level map therefore changes nothing in play, and nothing about a later level can be checked, because the builder never learns which level it is building. Each level should get a layout derived from its number. Levels 1 to 10 should keep today's scene. Later levels should grow harder: faster falls, more red and timed red spawn points, and, near the end, greens that cannot be shielded.

Scene lookup goes through For, which maps a name to an Action. The last arm of its switch checks the level name in one expression: it strips "Level", parses what is left, keeps only values from 1 to 100, and requires the name to round-trip through "Level" + level.ToString("00"). It then returns the single method group Level, so the parsed number is thrown away as soon as the match succeeds. Level takes no arguments and hard-codes everything. The green die gets canBeShielded = true, and the local Spawn sets fallingIntensity = 5 on every point. The same four Spawn calls run for every level. "Level01" and "Level100" therefore produce identical object graphs.

The cause is plain: Host.Scenes is a Func<string, Action>, and with a parameterless Action the only way to get the number to the builder is a closure. I would rather keep For's signature, because the program assigns Scenes.For straight to Host.Scenes and Host calls it with the scene name and invokes the Action it gets back. So the last arm becomes a lambda that captures the parsed number and calls Level(level). Level takes the number, and the closure is what Host gets.

The parsing itself moves into a small helper that returns int?. The switch arm then reads as "if this is a level name, build that level", and the detailed doc comment about two or three digits goes with the parsing rule it describes. The rule stays exactly as it is. "Level07" gives 7. "Level100" gives 100. "Level7" fails the round-trip, because 7 formats as "07". "Level101" fails the upper bound. Both still return null from For, so Host.Load still reports them as scenes that couldn't be loaded. The doc comment on For now only says that each level name gets its own builder and that rejected names give null.

Another option would be to let Level look up the current scene name itself. Nothing in this builder has access to it, though, and it would parse the name a second time. Passing the number in keeps the parse in one place.

Next is how the number shapes the scene. I don't want level-dependent arithmetic scattered through Level. A small nested class built from the number holds the values that vary. Intensity is 5 + (number - 1) / 10. ExtraRedSpawns is number / 25. ExtraTimedRedSpawns is number / 50. ShieldedGreen is number <= 75. All of these use integer division and plain comparisons, so each value is a step function that is easy to state and to test. The class stays private to Scenes. Nothing outside needs it, and every name that other code may use keeps its current spelling.

I choose the thresholds so that levels 1 to 10 come out exactly like today's scene. Intensity is 5 + 0 = 5. Both extra counts are 0, since 10 / 25 and 10 / 50 are 0. ShieldedGreen is true. Spawn points are created in the same order with the same names and positions. Anything that already loads Level01 and relies on its layout, including the program's commands that drive dice into KillBox and RouletteWheel, should behave as before. Those two objects, the camera, the controller and the turn buttons are untouched in every level.

For higher levels, Level100 shows the full effect. Intensity is 5 + 99 / 10 = 14. There are 100 / 25 = 4 extra red points, named RedSpawn2 to RedSpawn5, and 100 / 50 = 2 extra timed red points, TimedRedSpawn2 and TimedRedSpawn3. Because 100 > 75, the green die's ShieldGreenDice gets canBeShielded = false. Level50 sits in between. Intensity is 5 + 49 / 10 = 9, there are two extra red points and one extra timed red point, and greens are still shieldable. Level11 differs from Level10 only in intensity, 6 instead of 5.

Placing the extra points needs a rule that avoids a hand-written table for every level. A local Row helper next to Spawn creates the base point and then its extras. Each extra is pushed 1.5 further from the centre, using Math.Sign of the base x, and 1 higher than the one before. Red starts at (-3, 2), so its extras grow to the left: RedSpawn2 at (-4.5, 3) through RedSpawn5 at (-9, 6). Timed red starts at (3, 2), so TimedRedSpawn2 is at (4.5, 3) and TimedRedSpawn3 at (6, 4). Extras keep the base point's dice type and fall side, so a red row always falls left and a timed red row always falls right. Green and white stay single points, so their Spawn calls remain as they are. Their base x is 0, and Math.Sign would give no outward direction for them anyway. Row only ever receives non-zero x.

The names follow the base name plus a number starting at 2. The base point keeps its plain name, and "RedSpawn" still finds the original point in every level. Anything that probably counts spawn points by name prefix would pick up the extras. That fits the intent, but it still has to be checked against whatever queries scene objects by name.

The dice prefabs stay as they are, except that the green die's canBeShielded now comes from the level. They are made once per build through Prefab, so they remain outside Host's scene. Every spawn point, extras included, shares the same red, timedRed, green and white prefabs. The comment near Die says Game_Controller's tag counts at Start don't include the dice, and that stays true: extra spawn points add SpawnPoints objects, not tagged dice. The shared comment above Spawn says every point gets a fallingIntensity of 5, which is no longer true, so it now says each point gets the level's intensity.

The file header says Level01 to Level100 all share Level. That remains the case, but the header should also say that Level is now handed the level number and scales with it, so it gets a clause for that. The comment in Level about KillBox and RouletteWheel being the targets of the program's fall, land and leave commands stays accurate, since neither object depends on the number.

One detail in the switch: the arm now reads LevelNumber(scene) is int level ? () => Level(level) : null. The lambda and null are target-typed to Action through the switch expression, just as the method group and null are today. The pattern variable is captured per call to For, so two level names give two independent builders. The helper's conditional uses an explicit (int?)null so that it does not depend on target typing for its own result.

A test should pin down several things. Level01 and Level10 should produce exactly the current set of names and an intensity of 5 on all four points. Level11 should raise only the intensity. Level25 should gain RedSpawn2 at (-4.5, 3) and no TimedRedSpawn2. Level50 should gain TimedRedSpawn2 at (4.5, 3). Level75 should still have shieldable greens and Level76 should not. Level100 should have RedSpawn5 at (-9, 6), TimedRedSpawn3 at (6, 4) and intensity 14 on every point. A test should also confirm that For still returns null for "Level7", "Level101" and "Level00", and that calling For twice with different level names gives builders that build different scenes.

@@ -1,5 +1,6 @@
 /*
- * For maps a scene name to its builder, with Level01 to Level100 all sharing Level. Host.Load
+ * For maps a scene name to its builder, with Level01 to Level100 all sharing Level, which is handed
+ * the level number and grows its spawn points and falling intensity with it. Host.Load
  * holds back the waking of components while the builder runs, then wakes them once the whole scene
  * exists. Prefab takes a new object out of the scene, so it is neither found nor woken and serves
  * only as a template. Script fields are set directly, through dynamic for the two menu classes and
@@ -13,9 +14,9 @@
 static class Scenes
 {
 	/// <summary>
-	/// A level name must have exactly two or three digits: "Level07" parses to 7 and matches
-	/// "Level" + "07", and "Level100" also matches. "Level7" and "Level101" give null, which
-	/// Host.Load reports as a scene that couldn't be loaded.
+	/// Each level name gets a builder of its own that calls Level with the number LevelNumber
+	/// reads from the name. A name that LevelNumber rejects gives null, which Host.Load reports as
+	/// a scene that couldn't be loaded.
 	/// </summary>
 	public static Action For(string scene) => scene switch
 	{
@@ -24,8 +25,14 @@
 		"MainMenu2" => MainMenu2,
 		"LevelSelection" => LevelSelection,
 		"Tutorial" => Tutorial,
-		_ => int.TryParse(scene.Replace("Level", ""), out int level) && level >= 1 && level <= 100 && scene == "Level" + level.ToString("00") ? Level : null,
+		_ => LevelNumber(scene) is int level ? () => Level(level) : null,
 	};
+
+	/// <summary>
+	/// A level name must have exactly two or three digits: "Level07" parses to 7 and matches
+	/// "Level" + "07", and "Level100" also matches. "Level7" and "Level101" give null.
+	/// </summary>
+	static int? LevelNumber(string scene) => int.TryParse(scene.Replace("Level", ""), out int level) && level >= 1 && level <= 100 && scene == "Level" + level.ToString("00") ? level : (int?)null;
 
 	/// <summary>
 	/// The parent is set first so that x, y and z end up as offsets from the parent. The parent
@@ -154,8 +161,34 @@
 		return die;
 	}
 
-	static void Level()
-	{
+	/// <summary>
+	/// What a level's number changes in its scene. Levels 1 to 10 get the base layout: intensity
+	/// 5, one spawn point of each kind and shieldable green dice. Intensity rises by one every ten
+	/// levels, to 14 at level 100; every 25 levels add a red spawn point and every 50 a timed red
+	/// one; from level 76 on green dice can no longer be shielded.
+	/// </summary>
+	sealed class LevelPlan
+	{
+		public readonly int Intensity, ExtraRedSpawns, ExtraTimedRedSpawns;
+		public readonly bool ShieldedGreen;
+
+		public LevelPlan(int number)
+		{
+			Intensity = 5 + (number - 1) / 10;
+			ExtraRedSpawns = number / 25;
+			ExtraTimedRedSpawns = number / 50;
+			ShieldedGreen = number <= 75;
+		}
+	}
+
+	/// <summary>
+	/// Builds the level with the given number, from 1 to 100. The controller, camera, kill box,
+	/// roulette wheel, turn buttons and the base spawn points are in every level; LevelPlan
+	/// decides the intensity, the extra spawn points and whether greens can be shielded.
+	/// </summary>
+	static void Level(int number)
+	{
+		LevelPlan plan = new LevelPlan(number);
 		Game_Controller controller = Make<Game_Controller>("GAME_CONTROLLER");
 		controller.gameObject.AddComponent<AudioSource>();
 		controller.sounds = new[] { new AudioClip("reddieexplode", 1) };
@@ -167,23 +200,31 @@
 		Make("GAMEOBJECT_CONTAINER");
 		GameObject red = RedDie("RedDie"), timedRed = RedDie("TimedRedDie"), green = Die("GreenDie", "GreenDice"), white = Die("WhiteDie", "WhiteDice");
 		ShieldGreenDice shield = green.AddComponent<ShieldGreenDice>();
-		shield.canBeShielded = true;
+		shield.canBeShielded = plan.ShieldedGreen;
 		shield.shieldSpecialFX = Prefab("Shield");
-		// Every spawn point shares the same four dice prefabs and a fallingIntensity of 5; only
-		// its type, fall side and position differ.
+		// Every spawn point shares the same four dice prefabs and the level's fallingIntensity;
+		// only its type, fall side and position differ.
 		void Spawn(string name, DiceType type, FallingType fall, float x, float y)
 		{
 			SpawnPoints point = Make<SpawnPoints>(name, x, y);
 			point.diceType = type;
 			point.fallType = fall;
-			point.fallingIntensity = 5;
+			point.fallingIntensity = plan.Intensity;
 			point.redPrefab = red;
 			point.timedRedPrefab = timedRed;
 			point.greenPrefab = green;
 			point.whitePrefab = white;
 		}
-		Spawn("RedSpawn", DiceType.Red, FallingType.Left, -3, 2);
-		Spawn("TimedRedSpawn", DiceType.RedTimed, FallingType.Right, 3, 2);
+		// A row starts at its base point and adds its extra points outward, each 1.5 further from
+		// the centre and 1 higher: in Level100 RedSpawn2 to RedSpawn5 run from (-4.5, 3) to (-9, 6),
+		// and TimedRedSpawn2 and TimedRedSpawn3 sit at (4.5, 3) and (6, 4).
+		void Row(string name, DiceType type, FallingType fall, float x, float y, int extras)
+		{
+			Spawn(name, type, fall, x, y);
+			for (int extra = 1; extra <= extras; extra++) Spawn(name + (extra + 1), type, fall, x + Math.Sign(x) * 1.5f * extra, y + extra);
+		}
+		Row("RedSpawn", DiceType.Red, FallingType.Left, -3, 2, plan.ExtraRedSpawns);
+		Row("TimedRedSpawn", DiceType.RedTimed, FallingType.Right, 3, 2, plan.ExtraTimedRedSpawns);
 		Spawn("GreenSpawn", DiceType.Green, FallingType.None, 0, 0);
 		Spawn("WhiteSpawn", DiceType.White, FallingType.Left, 0, 4);
 		// KillBox and RouletteWheel are the targets of Program's fall, land and leave commands.
